When a status reply is cut short, parsing either returns nothing or throws, even if several complete records came before the damaged one. An unknown type code already makes the parser stop and keep what it has read, but a truncated record does not. Callers should be able to ask for the complete records to be kept, while the current throwing behaviour stays the default.

GetValues walks the payload from index 1 and reads a 2-byte parameter id and a 1-byte type code. For strings it also reads a 1-byte length. Then it copies dataSize bytes with Buffer.BlockCopy. The only early exit is the unknown type code case, where the records collected so far are returned. A record that runs past the end is handled differently: the comment above the data copy says BlockCopy throws in that case. So one short frame discards every value that was already decoded correctly. On a serial link a cut-off final record is a realistic failure, and a caller that only needs recent status values would rather keep the good ones.

I want this to be opt-in, because the existing callers and tests expect today's behaviour. GetValues gets an optional boolean, stopAtTruncatedRecord, defaulting to false. Calls without arguments, such as the ones in the connection managers and parser tests, still compile and behave exactly as now. I considered catching the exception from BlockCopy and returning the partial list. I rejected that because it only covers reads past the array, and it would also swallow unrelated argument errors. Explicit bounds checks against PayloadLength are clearer. PayloadLength is also the bound the loop condition already uses.

A record can be short at three points, so the flag needs a check at each. The first is the 3-byte header (i + 3 > PayloadLength). The second is the string length byte (i >= PayloadLength once the header is consumed). The third is the data itself (i + dataSize > PayloadLength). Each check returns statuses, matching the unknown-type exit, and the header and data checks log at debug level through the existing Log. When the flag is false, none of these checks run, so the code path is unchanged. The comment above the data copy must now say that throwing is only the default. A zero-length string still passes, since i + 0 never exceeds the bound while the loop is running. The payload array may be longer than PayloadLength. In lenient mode I deliberately trust PayloadLength, since that is what the loop already trusts.

For example, take PayloadLength 13: one leading byte, one complete record with type code 4 (2 + 1 + 4 = 7 bytes), then a second record with its 3-byte header and only 2 of its 4 data bytes. Today the first value is decoded, and then the second copy asks for 4 bytes starting at index 11. That probably throws, and the caller gets nothing. With stopAtTruncatedRecord set, the check 11 + 4 > 13 fires, and the list with the first value is returned. A frame ending right after the string type code at PayloadLength likewise yields the records before it instead of reading a length byte that isn't there.

A test should build exactly that 13-byte payload. It should check that the lenient call returns a single value equal to the first record. It should also check that the default call still fails as it does today. Further cases should cover a header cut after one id byte and a string record missing its length byte. Each should return only the preceding records.

@@ -19,7 +19,9 @@
         {
         }
 
-        public List<ResponseValue> GetValues()
+        // When stopAtTruncatedRecord is set, a record that would run past PayloadLength ends
+        // parsing and the records collected so far are returned, as for an unknown type code.
+        public List<ResponseValue> GetValues(bool stopAtTruncatedRecord = false)
         {
             var statuses = new List<ResponseValue>();
             // Payload index 0 is skipped. The index i moves forward by each whole record, and the
@@ -29,6 +31,12 @@
                 byte[] parameterId = new byte[2];
                 byte[] dataType = new byte[1];
                 byte[] responseStringLen = new byte[2];
+
+                if (stopAtTruncatedRecord && i + 3 > this.PayloadLength)
+                {
+                    Log.DebugFormat("truncated record header at index {0}, payload length {1}", i, this.PayloadLength);
+                    return statuses;
+                }
 
                 Buffer.BlockCopy(Payload, i, parameterId, 0, 2);
                 i += 2;
@@ -48,13 +56,21 @@
                 if (parameterData.DataType == typeof(string))
                 {
                     // The string length is one unsigned byte, so it covers lengths 0 to 255.
+                    if (stopAtTruncatedRecord && i >= this.PayloadLength)
+                        return statuses;
                     Buffer.BlockCopy(Payload, i, responseStringLen, 0, 1);
                     i += 1;
                     dataSize = SerialPortWrapper.EndianBitConverter.ToByte(responseStringLen);
                 }
                 var data = new byte[dataSize];
-                // A record that runs past the end of the payload makes BlockCopy throw, rather
-                // than returning a partial list.
+                // By default a record that runs past the end of the payload makes BlockCopy throw,
+                // rather than returning a partial list. With stopAtTruncatedRecord the partial list
+                // is returned instead.
+                if (stopAtTruncatedRecord && i + dataSize > this.PayloadLength)
+                {
+                    Log.DebugFormat("truncated record data at index {0}, needs {1} bytes, payload length {2}", i, dataSize, this.PayloadLength);
+                    return statuses;
+                }
                 Buffer.BlockCopy(Payload, i, data, 0, dataSize);
                 i += dataSize;
 
